The wait time chart silently leaves out every category whose summed wait time is 1 or less, so it understates the total and gives no hint that anything is missing. Please show the combined wait time of those small categories as one extra entry at the end, labelled "Other categories", whenever it is above zero. Larger categories should appear exactly as they do today.

The statement that prepares the chart data groups the rows by libelle, sums valeur for each group and then filters with valeur > 1. That filter has a sensible purpose, since a chart crowded with tiny entries is hard to read, but it throws the amounts away along with the labels. A reader cannot tell a chart that covers all the wait time from one that has lost several small categories. If every category is at or below 1, the resulting list is empty and the chart has nothing to draw, even though waits were measured.

Take rows CPU 0.4, CPU 0.5 and IO 3. Today CPU sums to 0.9 and is dropped, so the list holds only IO 3 out of a measured 3.9. With the change the list holds IO 3 followed by Other categories 0.9, and the total is 3.9 again. With CPU 0.9 and Lock 0.6 alone, today's list is empty, while the new one holds a single entry of 1.5.

The simplest alternative is to remove the filter, but that brings back the clutter it exists to prevent. Lowering the limit only moves the point at which time disappears. Folding the small totals into one entry keeps the chart short and the sum honest. I apply the limit to the category totals, not to single rows, because two small rows of the same category can legitimately add up to more than 1 and must still earn their own entry. The work fits in a small static helper that takes the raw list and returns the chart list, with the limit and the label as named constants beside it.

The boundary needs care: a total of exactly 1 fails the present comparison, so it has to go into the combined entry, and the two conditions must be exact complements so that nothing is counted twice or lost. Categories above 1 keep their label, value and relative order, because the grouping is the same and the extra entry is appended last. When the small totals add up to zero I add nothing, since an empty entry would only be noise. An empty input still gives an empty list. The query might already return a category with the same label; that is unlikely, but it should be checked against its category names, as the chart would then show two entries with one name.

The toolbar builds this control with an identifier and calls ChargerGrid; neither signature changes, so that code is unaffected. A test should pin down the mixed example above, a category totalling exactly 1, two rows of one category that pass the limit only together, a set where every total is small, and a set whose small totals are all zero. For each it should compare the sum of the output with the sum of the input.

@@ -203,9 +203,8 @@
                     _listeRepartitionType.Add(new LibelleDecimal { libelle = _row["Category"].ToString(), valeur = _val });
                 }
             }
-            // Sums wait time per Category and keeps only totals above 1: rows CPU 0.4, CPU 0.5 and
-            // IO 3 give CPU 0.9, which is dropped, and IO 3, which is kept.
-            _listeRepartitionType = _listeRepartitionType.GroupBy(g => g.libelle).Select(s => new LibelleDecimal { libelle = s.First().libelle, valeur = s.Sum(c => c.valeur) }).Where(w => w.valeur > 1).ToList();
+            // Sums wait time per Category; the small totals are combined into one last entry.
+            _listeRepartitionType = RepartirParCategorie(_listeRepartitionType);
             // affichage dans le Datagrid
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
             {
@@ -219,6 +218,33 @@
                 //master ready animation
                 busyAnimation.Visibility = Visibility.Collapsed;
             }));
+        }
+
+        /// <summary>
+        /// A category needs a total above this limit to get its own entry in the chart.
+        /// </summary>
+        private const decimal SeuilCategorie = 1;
+        /// <summary>
+        /// Chart label of the entry that combines the categories at or below SeuilCategorie.
+        /// </summary>
+        private const string LibelleAutresCategories = "Other categories";
+
+        /// <summary>
+        /// Sums the wait time per category and folds the small totals into one last entry, so that
+        /// the chart still adds up to the whole wait time: CPU 0.4, CPU 0.5 and IO 3 give IO 3 and
+        /// Other categories 0.9.
+        /// </summary>
+        private static List<LibelleDecimal> RepartirParCategorie(List<LibelleDecimal> pListe)
+        {
+            List<LibelleDecimal> _totaux = pListe.GroupBy(g => g.libelle).Select(s => new LibelleDecimal { libelle = s.First().libelle, valeur = s.Sum(c => c.valeur) }).ToList();
+            List<LibelleDecimal> _repartition = _totaux.Where(w => w.valeur > SeuilCategorie).ToList();
+            var _reste = _totaux.Where(w => w.valeur <= SeuilCategorie).Sum(c => c.valeur);
+            // Pas d'entree vide si les petites categories n'ont aucune attente
+            if (_reste > 0)
+            {
+                _repartition.Add(new LibelleDecimal { libelle = LibelleAutresCategories, valeur = _reste });
+            }
+            return _repartition;
         }
 
         /// <summary>
